The resource state request accepts any byte the server returns as a valid state, even one that matches no member of IsaResourceState. Such a number is then stored and published as if it were real. An unrecognised byte should be reported as Invalid, as should an object that has not yet sent anything. Because Invalid then covers several situations, callers also need to tell a missing answer, a recognised state and an unrecognised byte apart, and to read the byte actually received. Recognised states, the request itself and the existing calls must keep working as they do today.

The weak point is in ReadBodyFromNet. It reads one byte and casts it straight to IsaResourceState, and the comment above the cast admits that values outside the enumeration are not rejected. A C# cast from a number to an enumeration never fails, so whatever arrives becomes the value that ResourceState returns. Nothing at this level separates a state the program understands from a number it has never heard of.

That matters because of what callers do with the property. They copy it into resourcesState, compare it with IsaResStateStarted, and cast it back to a byte to publish it as an item value with either GOOD or BAD quality. An unknown number therefore travels quite far. The branch that picks BAD probably tests for Invalid, which an unknown number would slip past, but that condition still has to be checked.

There is a second gap on the Invalid side. SendResourceGetState sets the field to IsaResStateInvalid before calling SendMessage, so a failed or unread response does not show the previous state. That is sensible, but it means Invalid can already stand for two things: the server sent Invalid, or no state byte was read. If I also fold unrecognised bytes into Invalid, it stands for three, so I should not do that without giving callers a way to separate them.

I therefore want the object to remember the reply and not just its interpretation. ResourceState stays as the simple answer. Beside it go the byte as received, held as a nullable byte in RawResourceState, and a three-way StateReply saying whether nothing was read, the byte was recognised, or it was not. The nullable type matters because zero is a possible byte, so zero cannot double as the mark for a missing one.

I considered leaving the cast alone and only exposing a flag beside it. That would preserve every result, but each existing caller would go on storing and publishing unknown numbers until it learned to look at the flag. Mapping to Invalid in this class corrects all of them together, and the raw byte remains available for anyone diagnosing a server that speaks of a state we lack. Throwing from ReadBodyFromNet is the other option, and I reject it: the exchange itself worked, and an unfamiliar state is a poor reason to make it look like a failed transfer.

For the check I use Enum.IsDefined, passing the byte after it has been converted to IsaResourceState. Passing the bare byte would throw if the enumeration's underlying type is not byte, and I do not want to depend on that. Listing the accepted members by hand in a switch would work too, but it would have to be kept in step with the enumeration. IsDefined accepts only exact members, so it would be wrong for an enumeration of combinable flags; callers compare with a single state for equality, so this one is probably a plain list, which is worth confirming.

Take a server that answers with byte 200, and suppose the enumeration has no member with that value. Today ResourceState holds an IsaResourceState of 200, and casting it to a byte for publication gives 200 again. With the new handling ResourceState is IsaResStateInvalid, RawResourceState is 200 and StateReply is Unrecognised. The published number changes from 200 to the numeric value of Invalid. That is a visible difference and it is the one being asked for.

Now take a server that answers with the byte for IsaResStateStarted. Today ResourceState is IsaResStateStarted, and it stays so, with StateReply at Recognised and RawResourceState holding that same byte. If the server sends the byte for IsaResStateInvalid, ResourceState is Invalid under both behaviours, but StateReply now says Recognised, which sets it apart from an exchange where nothing came back. If SendMessage ends without the body being read, ResourceState is Invalid as it is today, RawResourceState is null and StateReply is NoReply.

The three fields must never disagree, so I give them only two ways to change. ResetStateReply puts them all into the no-answer condition, and StoreStateReply sets them all from one byte. SendResourceGetState calls the reset at the point where it assigns Invalid now, before SendMessage, so an instance used for several resources in turn does not carry one resource's byte over to the next. The byte is read before StoreStateReply is entered, so if ReadByte throws, the object is still in the no-answer condition.

The constructor needs the reset as well. At present it sets only the request code and size, so until the first send the state field holds whichever member has the value zero, or a bare zero if there is none. I do not want a new object to look as if it knew a state. Starting it from the reset makes ResourceState Invalid from the outset. The callers I know of send before reading the property, so this should not affect them.

Nothing on the wire moves. The request code and the declared size of 21 stay, and the response body is still exactly one byte read through the same reader. SendResourceGetState keeps its signature, and ResourceState keeps its name and type, so existing callers compile untouched. The comments do need attention: the remark about values not being rejected becomes false, and both the class description and the return description should say how to interpret an Invalid state.

Tests can call ReadBodyFromNet directly with a BinaryReader over a MemoryStream, without a server. They should pin down a fresh object, a byte for a known state, the byte for Invalid itself, and a byte outside the enumeration, checking all three properties each time. An empty stream should throw and leave the fresh values in place. One more case should use the same instance twice through SendResourceGetState, with the second response left unread, to prove that the first byte is forgotten; that one needs a stand-in stream that satisfies SendMessage.

@@ -10,6 +10,8 @@
                         with a call to SendResourceGetState. The information obtained by the
                         request is stored in member data.  The other public methods are
                         access methods to the member data (GET ONLY).
+                        A state byte that is not a member of IsaResourceState is reported
+                        as Invalid; StateReply and RawResourceState tell what was received.
 
      * Inherits     :   RsiMessageProc
      * **********************************************************************/
@@ -18,13 +20,36 @@
         /***************** Class Constants *************/
         private readonly byte ISA_RQ_CTL_KSTATEGET = 30;    // Colide with CIP code
 
+        /***************** Class types *****************/
+        // What the last request brought back.
+        public enum StateReplyKind
+        {
+            NoReply,        // no state byte has been read
+            Recognised,     // the byte is a member of IsaResourceState
+            Unrecognised    // the byte is not a member of IsaResourceState
+        }
+
         /***************** Class data ******************/
         private IsaResourceState resourceState;
+        private byte? rawResourceState;
+        private StateReplyKind stateReply;
 
         #region Properties
         public IsaResourceState ResourceState
         {
             get { return resourceState; }
+        }
+
+        // The state byte exactly as received, null while no byte has been read.
+        public byte? RawResourceState
+        {
+            get { return rawResourceState; }
+        }
+
+        // Tells why ResourceState is Invalid: not read, sent as such, or not recognised.
+        public StateReplyKind StateReply
+        {
+            get { return stateReply; }
         }
         #endregion
 
@@ -33,6 +58,9 @@
             requestCode = ISA_RQ_CTL_KSTATEGET;
             // 21 bytes with an empty body, so the header occupies the whole declared size.
             requestSize = 21;   // fixed legth for now
+
+            // No state is known until a response has been read.
+            ResetStateReply();
         }
 
         /*************************************************************************
@@ -48,6 +76,8 @@
             rsiChannel      [IN]: rsiChannel value to be used.
          * Return        :   true: success 
                              false(returns an exception)
+                             When ResourceState is Invalid, StateReply tells whether
+                             a state byte was read at all and whether it was recognised.
          * *********************************************************************/
         public bool SendResourceGetState(Stream theNetStream, BinaryReader br, ushort destResNumber, ushort rsiChannel)
         {
@@ -55,9 +85,9 @@
             {
                 bool success = true;
 
-                // Set to Invalid before sending, so a failed or unread response reports Invalid
-                // rather than the previous state.
-                resourceState = IsaResourceState.IsaResStateInvalid;
+                // Forget the previous reply before sending, so a failed or unread response
+                // reports Invalid and NoReply rather than the previous state.
+                ResetStateReply();
 
                 success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
 
@@ -108,9 +138,52 @@
         * *********************************************************************/
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            // The state is a single unsigned byte cast straight to IsaResourceState; values
-            // outside the enum are not rejected.
-            resourceState = (IsaResourceState)br.ReadByte();
+            // The state is a single unsigned byte. If the read fails, the reply stays reset.
+            StoreStateReply(br.ReadByte());
+        }
+
+
+        /*************************************************************************
+        * Member        :   ResetStateReply
+
+        * Description   :   Put the member data in the "nothing received" condition.
+
+        * Parameters    :   No input parameters
+        * Return        :   None 
+        * *********************************************************************/
+        private void ResetStateReply()
+        {
+            resourceState = IsaResourceState.IsaResStateInvalid;
+            rawResourceState = null;
+            stateReply = StateReplyKind.NoReply;
+        }
+
+
+        /*************************************************************************
+        * Member        :   StoreStateReply
+
+        * Description   :   Keep the received byte and translate it to a state.
+                            A byte outside IsaResourceState is reported as Invalid.
+
+        * Parameters    :   stateByte [IN]: State byte read from the response.
+        * Return        :   None 
+        * *********************************************************************/
+        private void StoreStateReply(byte stateByte)
+        {
+            IsaResourceState receivedState = (IsaResourceState)stateByte;
+
+            rawResourceState = stateByte;
+
+            if (Enum.IsDefined(typeof(IsaResourceState), receivedState))
+            {
+                resourceState = receivedState;
+                stateReply = StateReplyKind.Recognised;
+            }
+            else
+            {
+                resourceState = IsaResourceState.IsaResStateInvalid;
+                stateReply = StateReplyKind.Unrecognised;
+            }
         }
 
 
